Every tutorial's parts are handed out by field name through `dynamic`. A tutorial class that lacks one of those fields is only caught at run time, and only partway through the build. By then the tutorial object and several of its children (back, pig, bubble, next arrow, finger) already sit under the UI, and the error names only the first missing field. `dynamic` also relies on the runtime binder, which ahead-of-time targets handle poorly.

Each tutorial type should be checked for every field it will receive before anything is created. The error should name the type and all of its missing fields, and the fields should be filled without `dynamic`.

Today `Talk` creates the tutorial with `Scene.Add<T>` and then treats it as `dynamic`. `Parts` receives it as `dynamic` too and assigns nine fields by name: `_backSpr`, `_tutorialPig`, `_pigAni`, `_bubble`, `_bubbleAni`, `_bubbleText`, `_nextArrow`, `_finger` and `_feedObj`. Afterwards `Talk` reads `_finger` back through a cast to `GameObject` and assigns `_fingerAni`, `_pauseBtn` and `_skillBtn`. `Lobby` sends its `Tutorial05` through the same `Parts`. Every one of these is a late-bound member assignment, so nothing checks the names until the line runs.

Take a `TutorialBase` subclass that lacks `_feedObj`. `Talk` adds the object under `ui`, and `Parts` builds Back, PigPos with Pig, Bubble with Text, Next, Finger and Feed under it. Only then does the `_feedObj` assignment throw a binder exception, and the half-made tutorial stays in the scene. A type lacking both `_pauseBtn` and `_skillBtn` gets through all of `Parts` and the finger's AnimationExtention before failing on `_pauseBtn` alone, so fixing that field still leaves the `_skillBtn` failure for the next run. Under `Stage` the Pause and Skill buttons are built before either tutorial, so they exist whichever way the tutorial build fails. That stays as it is.

I want one list of the names `Parts` fills and one of the extra names `Talk` fills, kept next to each other at the bottom of the class. A `Require` helper takes a `Type` and those lists, looks up each name, collects the ones it cannot find, and throws a `MissingFieldException` whose message is the type name followed by "lacks" and the missing names joined with commas. Because it needs only the type, `Talk` calls it with `typeof(T)` before `Scene.Add<T>`, and `Lobby` calls it with `typeof(Tutorial05)` before its own `Scene.Add`. For the two examples above, the new messages read "… lacks _feedObj" and "… lacks _pauseBtn, _skillBtn", and neither case creates any GameObject.

The assignments themselves go through a small `Set(object, string, object)` that finds the field with the same lookup and calls `FieldInfo.SetValue`. `Parts` now takes `object` instead of `dynamic`. It still creates the same objects in the same order and only swaps each `parts._x = v` for `Set(parts, "_x", v)`. Both callers still pass their tutorial instance unchanged.

Reading `_finger` back is the one place that used `dynamic` for a get, and it needed a cast to get `AddComponent` to bind. Rather than add a reflective getter, I let `Parts` return the finger `GameObject` it already holds in a local. `Talk` then calls `finger.AddComponent<AnimationExtention>()` directly, and `Lobby` ignores the return value, since it reads `tutorial._finger` statically as before. The old comment about the cast and ordering no longer holds, so it goes, and the `Parts` header comment mentions the returned finger.

The lookup has to accept exactly what `dynamic` could reach from this class. The binder honours accessibility from the calling context, so public fields and internal fields in the same assembly were reachable, and private ones were not. I therefore search with `Public | NonPublic | Instance` and keep a hit only if `IsPublic` or `IsAssembly` is true. Inherited public or internal fields declared on `TutorialBase` are found this way too, since `GetField` on the derived type returns them. A private field now counts as missing, as it did before.

One difference remains. If a field exists but has an incompatible type, `SetValue` throws an `ArgumentException` at the moment of assignment instead of a binder exception. I don't check field types in `Require`, because the exact types that `Scene.Label` and `Scene.Obj` return are defined elsewhere and I would only be guessing. The assignments here are all reference types, and `dynamic` would only have added user-defined implicit conversions, which these Unity component types probably do not define. So anything that binds today should also pass `SetValue`. `Set` is only ever called with names from the two lists, so after `Require` has passed, its field lookup cannot come back null.

New imports are needed: `System` for `Type` and `MissingFieldException`, `System.Collections.Generic` for the list of missing names, and `System.Reflection` for `FieldInfo` and `BindingFlags`. `UnityEngine` has no `Type`, and the file never uses the bare names `Object` or `Random`, so none of these collide. `string.Join` gets a `ToArray()` so it works on older runtimes that lack the enumerable overload.

A test should build a `TutorialBase` subclass missing some of the listed fields and pass it through `Talk`. The exception should list every missing name, and `ui` should have no new children afterwards. A second test should build `Tutorial03`, `Tutorial04` and `Tutorial05` as today and confirm that all twelve (or nine) fields are filled. It should also confirm that `_fingerAni` on the stage tutorials is the AnimationExtention on the Finger object, while `Tutorial05` keeps the plain `Animation`.

@@ -1,4 +1,7 @@
 // The tutorials' objects: the dark back, the tutorial pig, its bubble (a button), the next arrow, the finger.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class TutorialScene {
@@ -14,23 +17,23 @@
     }
 
     static T Talk<T>(string name, Transform ui, UIButtonClick pause, UIButtonClick skill) where T : TutorialBase {
+        // Parts and the lines below set fields by name on any TutorialBase type, so T is checked
+        // for all of them before its object is made; a missing field builds nothing.
+        Require(typeof(T), PartFields, TalkFields);
         T tutorial = Scene.Add<T>(name, ui);
-        // Through dynamic, Parts and the lines below set fields by name on any TutorialBase type.
-        // A field that T lacks fails at run time with a binder exception, not at compile time.
-        dynamic parts = tutorial;
-        Parts(tutorial.transform, parts);
-        // This must follow Parts, which sets _finger. The cast back to GameObject lets
-        // AddComponent bind statically.
-        parts._fingerAni = ((GameObject)parts._finger).AddComponent<AnimationExtention>();
-        parts._pauseBtn = pause;
-        parts._skillBtn = skill;
+        GameObject finger = Parts(tutorial.transform, tutorial);
+        // The finger Parts made gets an AnimationExtention besides its plain Animation.
+        Set(tutorial, "_fingerAni", finger.AddComponent<AnimationExtention>());
+        Set(tutorial, "_pauseBtn", pause);
+        Set(tutorial, "_skillBtn", skill);
         return tutorial;
     }
 
     // Tutorial05 over the lobby: the lobby's unit button and the deck's weapon button
     public static void Lobby(Transform ui, LobbyManager lobby) {
+        // Tutorial05 goes through the same Parts as the stage tutorials, checked the same way.
+        Require(typeof(Tutorial05), PartFields);
         Tutorial05 tutorial = Scene.Add<Tutorial05>("Tutorial05", ui);
-        // Tutorial05 goes through the same Parts as the stage tutorials.
         Parts(tutorial.transform, tutorial);
         // This is DeckScene's Deck button under the lobby, so the deck must be built first.
         GameObject unit = lobby.transform.FindChild("Deck").gameObject;
@@ -49,28 +52,29 @@
         lobby._tutorial05 = tutorial;
     }
 
-    // the parts every tutorial has
-    static void Parts(Transform t, dynamic parts) {
-        parts._backSpr = Scene.Obj("Back", t, false);
+    // the parts every tutorial has; returns the finger, whose Animation holds its three clips
+    static GameObject Parts(Transform t, object parts) {
+        Set(parts, "_backSpr", Scene.Obj("Back", t, false));
         UISprite pig = Scene.Add<UISprite>("Pig", Scene.Obj("PigPos", t).transform);
         // The pig's sprite starts disabled.
         pig.enabled = false;
-        parts._tutorialPig = pig;
+        Set(parts, "_tutorialPig", pig);
         // The AnimationExtention sits on the same object as the Animation holding PigIn.
-        parts._pigAni = Clips(pig.gameObject, "PigIn").gameObject.AddComponent<AnimationExtention>();
+        Set(parts, "_pigAni", Clips(pig.gameObject, "PigIn").gameObject.AddComponent<AnimationExtention>());
         GameObject bubble = Scene.Obj("Bubble", t, false);
         // The bubble is made clickable, but no target or function is set on its UIButtonClick
         // here.
         bubble.AddComponent<UIButtonClick>();
-        parts._bubble = bubble;
-        parts._bubbleAni = Clips(bubble, "BubbleIn").gameObject.AddComponent<AnimationExtention>();
-        parts._bubbleText = Scene.Label("Text", bubble.transform);
-        parts._nextArrow = Scene.Obj("Next", t, false);
+        Set(parts, "_bubble", bubble);
+        Set(parts, "_bubbleAni", Clips(bubble, "BubbleIn").gameObject.AddComponent<AnimationExtention>());
+        Set(parts, "_bubbleText", Scene.Label("Text", bubble.transform));
+        Set(parts, "_nextArrow", Scene.Obj("Next", t, false));
         GameObject finger = Scene.Obj("Finger", t, false);
         // Only the finger's GameObject is kept; each tutorial reaches its three clips through it.
         Clips(finger, "FingerAlpha", "FingerMove", "FingerCharging");
-        parts._finger = finger;
-        parts._feedObj = Scene.Obj("Feed", t, false);
+        Set(parts, "_finger", finger);
+        Set(parts, "_feedObj", Scene.Obj("Feed", t, false));
+        return finger;
     }
 
     static Animation Clips(GameObject go, params string[] names) {
@@ -79,4 +83,32 @@
         foreach (string name in names) animation.AddClip(new AnimationClip(name, 0.3f), name);
         return animation;
     }
+
+    // the fields Parts fills on every tutorial
+    static readonly string[] PartFields = {
+        "_backSpr", "_tutorialPig", "_pigAni", "_bubble", "_bubbleAni", "_bubbleText",
+        "_nextArrow", "_finger", "_feedObj"
+    };
+    // the fields Talk fills on the stage tutorials besides
+    static readonly string[] TalkFields = { "_fingerAni", "_pauseBtn", "_skillBtn" };
+
+    // Throws before anything is built if the type lacks any of the fields, naming all of them.
+    static void Require(Type type, params string[][] lists) {
+        List<string> missing = new List<string>();
+        foreach (string[] fields in lists)
+            foreach (string field in fields)
+                if (Field(type, field) == null) missing.Add(field);
+        if (missing.Count > 0)
+            throw new MissingFieldException(type.Name + " lacks " + string.Join(", ", missing.ToArray()));
+    }
+
+    // Only public and internal instance fields count, as they did when these were set through dynamic.
+    static FieldInfo Field(Type type, string name) {
+        FieldInfo info = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        return info != null && (info.IsPublic || info.IsAssembly) ? info : null;
+    }
+
+    static void Set(object target, string name, object value) {
+        Field(target.GetType(), name).SetValue(target, value);
+    }
 }
